A CompartmentHolder can tell bound views about changes, but replacing its CompartmentList with fresh data raises no notification, so a view keeps showing the old compartments, count and total size. Swapping in a new holder instead loses the subscriptions, the selection and the checkbox state. It should be possible to bring an existing holder up to date from another holder of the same vehicle, with views told what changed once all the new data is in place, and with the client's selection and checkbox visibility kept. A cloned holder must also stop notifying the views that are subscribed to the holder it was copied from.

CompartmentHolder implements INotifyPropertyChanged, so a view that subscribes to it expects to hear when the vehicle it draws has changed. CompartmentList, which its own comment calls the core information, is a plain auto-property. Assigning it stores the new list and nothing else happens. The other vehicle values, such as VehicleName and RegistrationNumber, are probably auto-properties too, while the comment on RaisePropertyChanged shows that notifications come from only those setters that call it.

The values computed from the list make this worse. HasCompartments is just NumberOfCompartments compared with zero, so it has no setter that could announce anything. When the list is swapped, it may silently turn from false to true. The count and the total size are in the same position: whoever replaces the list would have to know which derived names to raise, and RaisePropertyChanged is protected, so an outside caller cannot do it at all.

Take a holder with VehicleId 12, two compartments of 3000 and 2500, and IsSelected true. Assigning a list of three compartments of 3000, 2500 and 1500 raises no event today. The subscribed view is not told that there is now a third compartment, and whatever it has already drawn stays until something else makes it read the holder again.

The first remedy that comes to mind is to turn every auto-property into a field with a notifying setter. I decide against it because the class is marked [Serializable]. A field-based serializer records the names of the backing fields, and hand-written fields would rename them. Data saved earlier might then lose its values or fail to load. I do not know whether such data is kept anywhere, but the risk is not worth taking for this. It would also raise events halfway through a multi-value refresh.

So I add one public method, UpdateFrom, which takes another holder for the same vehicle. It first works out which properties will differ, then copies all the values, and only then raises the notifications. It needs no new instance field, so the serialized shape stays as it is. Existing assignments keep behaving as they do now, and the comment on CompartmentList says plainly that a direct assignment is silent.

The order matters. If each value were raised as soon as it was stored, a handler reacting to VehicleName could read the old compartment list next to the new name and lay out a mixture. With the names collected beforehand, every handler sees a fully updated holder. That is also why I write ImageType through its field _imageType: going through the property would raise its event in the middle of the copying. ImageType still appears among the names raised at the end if it differs.

For the simple values I compare with EqualityComparer<T>.Default in a small local function. It handles null strings and works for the build type and the image type without my having to assume how they are declared. A refresh that brings the same VehicleName therefore raises nothing for it, which spares views pointless redraws. This differs from the property setters, which raise on every set, so the comment on RaisePropertyChanged has to mention the second caller.

The compartments themselves are harder to compare. I have no certain knowledge that Compartment defines value equality, and a hand-made comparison of sizes alone would miss a change in some other member. I therefore report CompartmentList whenever either side has a list, and stay quiet only when both are null. An occasional redundant redraw is cheaper than a missed change. The derived count, flag and total are compared by value, so they are raised only when they really differ.

The incoming compartments are copied with Clone, as CompartmentHolder.Clone already does. Sharing the list would tie the two holders together, so a later edit to a compartment in the source would change the updated holder without any notice. A null list in the source stays null after the update, which keeps the distinction the class already accepts in its own Clone.

Back to the example. Calling UpdateFrom with the three-compartment holder raises CompartmentList and NumberOfCompartments, and TotalCompartmentSize as well, since the sum goes from 5500 to 7000. HasCompartments is true on both sides and is not raised. IsSelected stays true even if the source has false, because selection and checkbox visibility belong to the client and not to the vehicle data. If the holder starts with a null list instead, HasCompartments goes from false to true and is raised too.

Two inputs are refused. A null source gets an ArgumentNullException, and a source whose VehicleId differs gets an ArgumentException, both before anything is touched. Quietly taking over another vehicle's compartments would leave a holder with the identity of one truck and the load layout of another. Callers who want a different vehicle should use a different holder.

Clone has a related fault. MemberwiseClone copies the event's handler list, so the copy starts with the subscribers of the holder it came from. Setting IsSelected to true on a copy invokes the first holder's view, with the copy as sender. Now that a copy can be prepared and then passed to UpdateFrom, or be refreshed itself, that would announce changes the original does not have. I clear PropertyChanged on the copy, so the same assignment there reaches nobody until someone subscribes. Code that counts on the inherited handlers would have to subscribe itself, which still has to be checked in the callers.

Tests should pin the exact names raised for the two-to-three case and for the null-to-one case, and should read several properties inside a handler to prove that all the data is already new. They should also cover kept selection and checkbox state, both refused inputs leaving the holder untouched with no event raised, independence of the copied compartments from the source, and a clone that does not call handlers subscribed to its origin. A direct assignment of CompartmentList should still raise nothing.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     /// The class keeps the information as changed in the client.
+    /// Fresh data for the same vehicle is taken over with <see cref="UpdateFrom"/>, which tells
+    /// the subscribed views what has changed.
     /// </remarks>
     [Serializable]
     public class CompartmentHolder : INotifyPropertyChanged {
@@ -23,6 +25,8 @@
         /// <summary>
         /// Holds the information about the compartments. 
         /// This is the core information that matters here.
+        /// Assigning the list directly raises no notification; use <see cref="UpdateFrom"/> when
+        /// views are subscribed.
         /// </summary>
         public List<Compartment> CompartmentList { get; set; }
 
@@ -72,12 +76,16 @@
 
         /// <summary>
         /// Called by the setters with explicit names; a notification is raised on every set, even
-        /// when the value is unchanged.
+        /// when the value is unchanged. <see cref="UpdateFrom"/> calls it only for the properties
+        /// it has found to be changed.
         /// </summary>
         protected void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         bool _isSelected;
+        /// <summary>
+        /// State of the client, not of the vehicle; <see cref="UpdateFrom"/> leaves it as it is.
+        /// </summary>
         public bool IsSelected
         {
             get
@@ -93,6 +101,9 @@
 
 
         bool _isCheckBoxVisible;
+        /// <summary>
+        /// State of the client, not of the vehicle; <see cref="UpdateFrom"/> leaves it as it is.
+        /// </summary>
         public bool IsCheckBoxVisible
         {
             get
@@ -112,12 +123,75 @@
         public bool HasCompartments => NumberOfCompartments != 0;
 
         /// <summary>
+        /// Takes over the vehicle data and copies of the compartments from another holder of the
+        /// same vehicle. The notifications are raised after all values are set, so a handler
+        /// never sees a mixture of old and new data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">The source belongs to another vehicle.</exception>
+        public void UpdateFrom(CompartmentHolder source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (source.VehicleId != VehicleId)
+                throw new ArgumentException("The source belongs to another vehicle.", nameof(source));
+
+            var changedProperties = FindChangedProperties(source);
+
+            VehicleName = source.VehicleName;
+            CurrentlyAttachedToVehicleNumber = source.CurrentlyAttachedToVehicleNumber;
+            RegistrationNumber = source.RegistrationNumber;
+            ProductUnit = source.ProductUnit;
+            IsInUse = source.IsInUse;
+            VehicleBuildType = source.VehicleBuildType;
+            // The setter would notify before the remaining values are set.
+            _imageType = source.ImageType;
+            CompartmentList = source.CompartmentList?.Select(c => c.Clone()).ToList();
+
+            foreach (var propertyName in changedProperties)
+                RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Names of the properties that get another value when the source is taken over. The
+        /// compartments are not compared one by one: the list counts as changed unless it is
+        /// null on both sides.
+        /// </summary>
+        private List<string> FindChangedProperties(CompartmentHolder source)
+        {
+            var changedProperties = new List<string>();
+
+            void Compare<T>(T current, T incoming, string propertyName)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current, incoming))
+                    changedProperties.Add(propertyName);
+            }
+
+            Compare(VehicleName, source.VehicleName, nameof(VehicleName));
+            Compare(CurrentlyAttachedToVehicleNumber, source.CurrentlyAttachedToVehicleNumber, nameof(CurrentlyAttachedToVehicleNumber));
+            Compare(RegistrationNumber, source.RegistrationNumber, nameof(RegistrationNumber));
+            Compare(ProductUnit, source.ProductUnit, nameof(ProductUnit));
+            Compare(IsInUse, source.IsInUse, nameof(IsInUse));
+            Compare(VehicleBuildType, source.VehicleBuildType, nameof(VehicleBuildType));
+            Compare(ImageType, source.ImageType, nameof(ImageType));
+
+            if (CompartmentList != null || source.CompartmentList != null)
+                changedProperties.Add(nameof(CompartmentList));
+            Compare(NumberOfCompartments, source.NumberOfCompartments, nameof(NumberOfCompartments));
+            Compare(HasCompartments, source.HasCompartments, nameof(HasCompartments));
+            Compare(TotalCompartmentSize, source.TotalCompartmentSize, nameof(TotalCompartmentSize));
+
+            return changedProperties;
+        }
+
+        /// <summary>
         /// Shallow copy with copies of the compartments (<see cref="Compartment.Clone"/>), so changing them leaves this
-        /// holder's as they are.
+        /// holder's as they are. The subscribers of this holder are not carried over to the copy.
         /// </summary>
         public CompartmentHolder Clone()
         {
             var copy = (CompartmentHolder)MemberwiseClone();
+            copy.PropertyChanged = null;
             copy.CompartmentList = CompartmentList?.Select(c => c.Clone()).ToList();
             return copy;
         }
